Choosing a preset period in the date-range picker should always give the range that entry stands for. Today the range is worked out by comparing the entry's caption with the current localized names. If the language changes after the picker is built, a click silently does nothing, and if two captions translate alike, the later one gives the earlier one's range. Choosing a preset can also announce a date change while only the start has moved, so listeners may read a mixed range. A preset should be announced once, with both ends in place. Captions, order and computed bounds stay as they are.

The preset list is built once, in the constructor. Each entry gets its caption from one of the Loc properties at that moment, and the caption is all the entry keeps. Which period it stands for is not recorded anywhere; it has to be worked out again when the user clicks.

That happens in ListBoxPredefined_SelectionChanged, which takes the entry's Content as a string and runs through a long if/else chain, comparing it with the same Loc properties. Those properties call Loc.Get on every read, so the comparison is between a caption fetched at construction and one fetched at click time. The logic is only right while the two agree and every caption is unique, and nothing in the control guarantees either.

The first failure is a change of language while the control is alive. Suppose the list is built when LocDayYesterday gives "Yesterday", and by the time of the click it gives "Gestern". The entry still holds "Yesterday", no branch matches, SetRange is never called and the selection is simply cleared. To the user the click looks ignored. If the entry knows its own period, the same click on 14 May 2024 sets both ends to 13 May 2024 at the current time of day, whatever Loc returns by then.

The second failure is two captions with the same text. The chain takes the first match, so the later entry can never be reached. Say a translation uses "This month" for both LocMonthCurrent and LocDateToMonth, and it is 14 May 2024, 10:30. Choosing the month-to-date entry lands in the LocMonthCurrent branch and gives 1 May to 31 May. It ought to give 1 May to 14 May 10:30, and it does once the choice is resolved by entry and not by text.

Then there is how the range is written. SetRange assigns SelectionStart and then SelectionEnd, and each calendar's ValueChanged handler goes straight to InvokeDateChanged. Assigning a calendar's value probably raises ValueChanged synchronously, so one preset can produce two DateChanged events, the first of them when only the start has moved.

With both ends at 14 May 2024, choosing the next month shows what that means. The first notification arrives with the start at 1 June and the end still at 14 May, a range that runs backwards; the second arrives with 1 June to 30 June. The event carries no data and tells handlers to read SelectionStart and SelectionEnd, so a handler has no way to know that the first reading is only half done.

For the lookup I want a dictionary from the list entry to an action that takes the current moment and sets the range. A small helper creates the entry, adds it to the list and records its action, so a caption and its period sit on one line and cannot drift apart. The handler then only has to look up the selected entry and run what it finds.

I considered keeping the chain and comparing against captions saved at construction. That would cure the language case but not the duplicate captions, and it would need yet another parallel list. An enum of periods with a switch would cure both, but it still spreads each preset over several places. I also prefer a dictionary to storing something on the entry itself: that class belongs to another part of the program, and this way I rely only on its constructor and on it being a reference I can look up.

The bounds expressions move over unchanged, including the order of shifting first and taking the period afterwards. That matters at month ends: on 31 January, AddMonths(1) lands on the last day of February, so the next month is February and not March. The handler still reads DateTime.Now once and passes it in, so both bounds come from the same moment and the day presets keep the time of day on both ends.

For the notification, SetRange marks that an update is in progress, and InvokeDateChanged, when it sees that mark, only remembers that something changed. Once both ends are written, SetRange clears the mark and raises DateChanged if anything was remembered. Detaching the calendar handlers around the assignments would also silence the first event, but I would then have to compare old and new values myself to know whether to raise at all, and the calendars already make that decision.

Two details need care. The mark has to be cleared in a finally block, because a throwing setter would otherwise leave the control silent until a later preset went through. It also has to be cleared before the final event is raised, so that a handler which itself assigns SelectionStart or SelectionEnd gets its own notification as usual. If neither calendar reports a change, nothing is raised, just as nothing would be today.

Outside presets the event behaves as before. Picking a day in either calendar, or assigning SelectionStart or SelectionEnd directly, does not go through SetRange and is still announced each time. The surrounding date picker does exactly that: it assigns the two properties separately, and it subscribes to DateChanged on this control. The one thing it will notice is a single event per preset instead of up to two, and whether its handler counted on the first one still has to be checked, though a handler reading both ends should only gain from it.

I am not translating the captions already on display when the language changes. They keep the text they were built with, as they do now; the fix is that they go on working. The separators are still plain list items that the handler ignores, and the selection is still cleared at the end so the same preset can be chosen twice in a row. The check that Content is a string goes away, because the caption no longer decides anything.

A test should build the control, switch the localization and choose an entry, expecting the right range. It should also give two presets the same caption and check that each keeps its own period. A third case should count DateChanged while choosing the next month from a range that ends today, expecting one event with both new bounds readable inside the handler, and then assign SelectionStart alone and expect that to be announced too.

@@ -1,12 +1,14 @@
 /*
  * Builds a WPF date-range picker: two StiCalendar instances, created in the constructor and placed
  * into the From and To presenters, hold the start and end of the range, and a list box offers
- * named preset periods. Picking a preset computes bounds from DateTime.Now and writes them through
- * SetRange into both calendars, then clears the selection. Any value change in either calendar is
- * forwarded as one DateChanged event, so callers listen to the control instead of the calendars
- * and read the range through SelectionStart and SelectionEnd.
+ * named preset periods. Each preset entry is stored together with the range it stands for. Picking
+ * one computes bounds from DateTime.Now and writes them through SetRange into both calendars, then
+ * clears the selection. A value change in either calendar is forwarded as a DateChanged event, and
+ * a preset that moves both ends is announced once, so callers listen to the control instead of the
+ * calendars and read the range through SelectionStart and SelectionEnd.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +34,26 @@
         /// Holds the range end; nothing here keeps it on or after the start.
         /// </summary>
         private StiCalendar calendarTo;
+        /// <summary>
+        /// Sets the range of each preset, given the current moment. The key is the list entry itself,
+        /// so neither a language change nor two equal captions can lead to the wrong range.
+        /// </summary>
+        private readonly Dictionary<StiWpfPredefinedListBoxItem, Action<DateTime>> predefinedRanges =
+            new Dictionary<StiWpfPredefinedListBoxItem, Action<DateTime>>();
+        /// <summary>
+        /// True while SetRange writes both ends; DateChanged is held back until it has finished.
+        /// </summary>
+        private bool isRangeUpdating;
+        /// <summary>
+        /// Remembers that a calendar reported a change while SetRange was writing.
+        /// </summary>
+        private bool isRangeChanged;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Each preset label is fetched from Loc on every read, and the selection handler matches
-        /// items by comparing these same strings again.
+        /// Each preset label is fetched from Loc on every read. The labels are only captions: the
+        /// list entries take them once, and the selection handler does not compare them.
         /// </summary>
         public static string LocDayTomorrow => Loc.Get("DatePickerRanges", "Tomorrow");
         public static string LocDayToday => Loc.Get("DatePickerRanges", "Today");
@@ -94,10 +110,24 @@
         /// <param name="end">Конечное значение.</param>
         private void SetRange(DateTime start, DateTime end)
         {
-            // Start is assigned before end, so anything reacting to the From calendar's change
-            // still sees the old end value.
-            this.SelectionStart = start;
-            this.SelectionEnd = end;
+            // Between the two assignments the range is half old and half new, so changes are only
+            // noted here and announced once both ends are in place.
+            this.isRangeUpdating = true;
+            this.isRangeChanged = false;
+            try
+            {
+                this.SelectionStart = start;
+                this.SelectionEnd = end;
+            }
+            finally
+            {
+                this.isRangeUpdating = false;
+            }
+
+            // The update is over by now, so a handler that changes the range itself is announced
+            // as usual.
+            if (this.isRangeChanged)
+                this.InvokeDateChanged();
         }
         #endregion
 
@@ -105,13 +135,20 @@
         
         #region DateChanged
         /// <summary>
-        /// Raised when either calendar's value changes; it carries no data, so handlers read
-        /// SelectionStart and SelectionEnd.
+        /// Raised when either calendar's value changes, and once for a preset that changes both; it
+        /// carries no data, so handlers read SelectionStart and SelectionEnd.
         /// </summary>
         public event EventHandler DateChanged;
 
         private void InvokeDateChanged()
         {
+            if (this.isRangeUpdating)
+            {
+                // SetRange raises the event itself when both ends are written.
+                this.isRangeChanged = true;
+                return;
+            }
+
             // The delegate is read once into a local, so the null check and the call use the same
             // value.
             var handler = this.DateChanged;
@@ -141,40 +178,43 @@
             this.presenterTo.Content = this.calendarTo;
 
             // Добавляем в него готовые предопределенные значения
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocDayTomorrow));
             // Item order sets what the user sees; separators group day, week, month, quarter,
-            // year, fixed quarters and to-date entries, and only the text matters when an item is
-            // chosen.
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocDayToday));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocDayYesterday));
+            // year, fixed quarters and to-date entries.
+            // Relative presets shift now first and then take the period bounds, e.g. on 31 January
+            // AddMonths(1) gives the last day of February, so Next Month covers February; on 15
+            // November AddMonths(3) gives 15 February, placing Next Quarter in the first quarter
+            // of the following year.
+            this.AddPredefined(LocDayTomorrow, now => SetRange(now.AddDays(1), now.AddDays(1)));
+            this.AddPredefined(LocDayToday, now => SetRange(now, now));
+            this.AddPredefined(LocDayYesterday, now => SetRange(now.AddDays(-1), now.AddDays(-1)));
             // Separators are not StiWpfPredefinedListBoxItem, so selecting one is ignored by the
             // selection handler.
             this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocWeekNext));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocWeekCurrent));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocWeekPrevious));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocMonthNext));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocMonthCurrent));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocMonthPrevious));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocQuarterNext));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocQuarterCurrent));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocQuarterPrevious));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocYearNext));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocYearCurrent));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocYearPrevious));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocQuarterFirst));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocQuarterSecond));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocQuarterThird));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocQuarterFourth));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocDateToWeek));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocDateToMonth));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocDateToQuarter));
-            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxItem(LocDateToYear));
+            this.AddPredefined(LocWeekNext, now => SetRange(now.AddDays(7).FirstDayOfWeek(), now.AddDays(7).LastDayOfWeek()));
+            this.AddPredefined(LocWeekCurrent, now => SetRange(now.FirstDayOfWeek(), now.LastDayOfWeek()));
+            this.AddPredefined(LocWeekPrevious, now => SetRange(now.AddDays(-7).FirstDayOfWeek(), now.AddDays(-7).LastDayOfWeek()));
+            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
+            this.AddPredefined(LocMonthNext, now => SetRange(now.AddMonths(1).FirstDayOfMonth(), now.AddMonths(1).LastDayOfMonth()));
+            this.AddPredefined(LocMonthCurrent, now => SetRange(now.FirstDayOfMonth(), now.LastDayOfMonth()));
+            this.AddPredefined(LocMonthPrevious, now => SetRange(now.AddMonths(-1).FirstDayOfMonth(), now.AddMonths(-1).LastDayOfMonth()));
+            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
+            this.AddPredefined(LocQuarterNext, now => SetRange(now.AddMonths(3).FirstDayOfQuarter(), now.AddMonths(3).LastDayOfQuarter()));
+            this.AddPredefined(LocQuarterCurrent, now => SetRange(now.FirstDayOfQuarter(), now.LastDayOfQuarter()));
+            this.AddPredefined(LocQuarterPrevious, now => SetRange(now.AddMonths(-3).FirstDayOfQuarter(), now.AddMonths(-3).LastDayOfQuarter()));
+            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
+            this.AddPredefined(LocYearNext, now => SetRange(now.AddYears(1).FirstDayOfYear(), now.AddYears(1).LastDayOfYear()));
+            this.AddPredefined(LocYearCurrent, now => SetRange(now.FirstDayOfYear(), now.LastDayOfYear()));
+            this.AddPredefined(LocYearPrevious, now => SetRange(now.AddYears(-1).FirstDayOfYear(), now.AddYears(-1).LastDayOfYear()));
+            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
+            this.AddPredefined(LocQuarterFirst, now => SetRange(now.FirstDayOfFirthQuarter(), now.LastDayOfFirthQuarter()));
+            this.AddPredefined(LocQuarterSecond, now => SetRange(now.FirstDayOfSecondQuarter(), now.LastDayOfSecondQuarter()));
+            this.AddPredefined(LocQuarterThird, now => SetRange(now.FirstDayOfThirdQuarter(), now.LastDayOfThirdQuarter()));
+            this.AddPredefined(LocQuarterFourth, now => SetRange(now.FirstDayOfFourthQuarter(), now.LastDayOfFourthQuarter()));
+            this.listBoxPredefined.Items.Add(new StiWpfPredefinedListBoxSeparator());
+            this.AddPredefined(LocDateToWeek, now => SetRange(now.FirstDayOfWeek(), now));
+            this.AddPredefined(LocDateToMonth, now => SetRange(now.FirstDayOfMonth(), now));
+            this.AddPredefined(LocDateToQuarter, now => SetRange(now.FirstDayOfQuarter(), now));
+            this.AddPredefined(LocDateToYear, now => SetRange(now.FirstDayOfYear(), now));
 
             // Fills the From and To captions from the localization table.
             this.Localize();
@@ -184,6 +224,16 @@
             this.bd.MouseLeftButtonDown += this.Bd_MouseLeftButtonDown;
         }
 
+        /// <summary>
+        /// Adds a preset entry to the list and records the action that sets its range.
+        /// </summary>
+        private void AddPredefined(string text, Action<DateTime> applyRange)
+        {
+            var item = new StiWpfPredefinedListBoxItem(text);
+            this.predefinedRanges.Add(item, applyRange);
+            this.listBoxPredefined.Items.Add(item);
+        }
+
         private void Localize()
         {
             this.labelFrom.Text = Loc.Get("PropertyMain", "From");
@@ -199,8 +249,8 @@
         }
 
         /// <summary>
-        /// Maps the selected preset's text to a date range by comparing it with the Loc properties;
-        /// if two labels ever localized to the same text, the first matching branch wins.
+        /// Applies the range recorded for the selected preset entry; its caption plays no part, so
+        /// entries with the same text still give their own ranges.
         /// </summary>
         private void ListBoxPredefined_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -208,69 +258,14 @@
             // Null also covers separators and the deselection done at the end of this handler.
             if (item == null)
                 return;
-            // Items whose content is not a string set no range but are still deselected below.
-            var text = item.Content as string;
-            if (text == null)
-                return;
 
             // Read once so both bounds come from the same moment; day presets keep its time of day
             // on both ends.
             var now = DateTime.Now;
 
-            // Relative presets shift now first and then take the period bounds, e.g. on 31 January
-            // AddMonths(1) gives the last day of February, so Next Month covers February; on 15
-            // November AddMonths(3) gives 15 February, placing Next Quarter in the first quarter
-            // of the following year.
-            if (text == LocDayTomorrow)
-                SetRange(now.AddDays(1), now.AddDays(1));
-            else if (text == LocDayToday)
-                SetRange(now, now);
-            else if (text == LocDayYesterday)
-                SetRange(now.AddDays(-1), now.AddDays(-1));
-            else if (text == LocWeekNext)
-                SetRange(now.AddDays(7).FirstDayOfWeek(), now.AddDays(7).LastDayOfWeek());
-            else if (text == LocWeekCurrent)
-                SetRange(now.FirstDayOfWeek(), now.LastDayOfWeek());
-            else if (text == LocWeekPrevious)
-                SetRange(now.AddDays(-7).FirstDayOfWeek(), now.AddDays(-7).LastDayOfWeek());
-
-            else if (text == LocMonthNext)
-                SetRange(now.AddMonths(1).FirstDayOfMonth(), now.AddMonths(1).LastDayOfMonth());
-            else if (text == LocMonthCurrent)
-                SetRange(now.FirstDayOfMonth(), now.LastDayOfMonth());
-            else if (text == LocMonthPrevious)
-                SetRange(now.AddMonths(-1).FirstDayOfMonth(), now.AddMonths(-1).LastDayOfMonth());
-
-            else if (text == LocQuarterNext)
-                SetRange(now.AddMonths(3).FirstDayOfQuarter(), now.AddMonths(3).LastDayOfQuarter());
-            else if (text == LocQuarterCurrent)
-                SetRange(now.FirstDayOfQuarter(), now.LastDayOfQuarter());
-            else if (text == LocQuarterPrevious)
-                SetRange(now.AddMonths(-3).FirstDayOfQuarter(), now.AddMonths(-3).LastDayOfQuarter());
-            else if (text == LocQuarterFirst)
-                SetRange(now.FirstDayOfFirthQuarter(), now.LastDayOfFirthQuarter());
-            else if (text == LocQuarterSecond)
-                SetRange(now.FirstDayOfSecondQuarter(), now.LastDayOfSecondQuarter());
-            else if (text == LocQuarterThird)
-                SetRange(now.FirstDayOfThirdQuarter(), now.LastDayOfThirdQuarter());
-            else if (text == LocQuarterFourth)
-                SetRange(now.FirstDayOfFourthQuarter(), now.LastDayOfFourthQuarter());
-            
-            else if (text == LocYearNext)
-                SetRange(now.AddYears(1).FirstDayOfYear(), now.AddYears(1).LastDayOfYear());
-            else if (text == LocYearCurrent)
-                SetRange(now.FirstDayOfYear(), now.LastDayOfYear());
-            else if (text == LocYearPrevious)
-                SetRange(now.AddYears(-1).FirstDayOfYear(), now.AddYears(-1).LastDayOfYear());
-
-            else if (text == LocDateToMonth)
-                SetRange(now.FirstDayOfMonth(), now);
-            else if (text == LocDateToQuarter)
-                SetRange(now.FirstDayOfQuarter(), now);
-            else if (text == LocDateToWeek)
-                SetRange(now.FirstDayOfWeek(), now);
-            else if (text == LocDateToYear)
-                SetRange(now.FirstDayOfYear(), now);
+            Action<DateTime> applyRange;
+            if (this.predefinedRanges.TryGetValue(item, out applyRange))
+                applyRange(now);
 
             // Clearing the selection lets the same preset be chosen again, since SelectionChanged
             // fires only when the selection changes; the re-entry this causes returns early on the
